A single archived dataset that cannot be decoded stops a device from being read. Each read picks the earliest dataset after the start time, fails on it and delivers nothing, so the good datasets behind it stay out of reach while the start time stays put.

Reads, including direct GetDataset calls, should deliver the earliest dataset that can be decoded. Undecodable ones should be passed over without raising an error to the caller, leaving one error log entry per read with their number. If newer datasets exist but none can be decoded, ReadData should report the device as connected, however old the start time is.

GetDataset filters the archive to datasets more than one second after readFrom, orders them by time and takes FirstOrDefault. That single candidate goes to LoraDataParserManager.Parse, and whatever comes back is returned. Nothing looks at a second candidate, so the outcome of the whole read hangs on whether the earliest dataset happens to be decodable.

There are two ways for that to go wrong. If Parse or DataAsByteArray throws, the exception leaves GetDataset, surfaces at res.Wait() in ReadData and ends in the catch, which logs it and returns Disconnected. If Parse returns null, ReadData takes the same branch as for an empty archive and decides by the age of readFrom alone. I don't know which of the two the individual parsers use, so I want to cover both.

Neither path gives the caller a measure. The caller probably derives the next readFrom from the last stored measure, so the next call asks from the same point, finds the same dataset first and fails again. The only thing that breaks the loop is the clamp to 30 days before now, which eventually moves past the bad dataset. By then, good datasets of the same age are out of range as well.

Take readFrom at 10:00:00 today, with a dataset at 10:05:00 whose payload makes Parse throw and a sound one at 10:20:00. Today the 10:05:00 dataset is chosen, the exception reaches the catch, and ReadData returns Disconnected on every call. With the new loop, 10:05:00 is tallied, 10:20:00 is decoded, and ReadData returns a block and a measure stamped 10:20:00, plus one log entry that counts one dataset.

The status is also misleading in the null case. Suppose readFrom lies three days back and the archive holds one newer dataset for which Parse returns null. TotalDays is about 3, which is not below 2, so the present answer is Disconnected, although the server has just delivered fresh traffic from that device. In the new version the tally is 1 and no dataset is found, so the answer is Connected.

That second example is why returning only a LoraDataset is not enough. Null has to stand for both "nothing new" and "something new, but unreadable", and ReadData needs to tell them apart. I therefore move the work into a private ReadArchive that returns a small ArchiveReading with the dataset and the count of undecodable ones. GetDataset stays public with its signature and simply hands on the dataset, so any code that calls it directly still compiles.

Direct callers of GetDataset do see a difference: an undecodable dataset no longer raises its exception there, and they get the next decodable one or null. I considered throwing a dedicated exception when nothing decodes, but ReadData would then have to dig it out of the AggregateException that Wait() produces. A plain result object is easier to read and keeps the catch for real failures.

Another route would be to hand the raw bytes on without decoded values, since the result carries a raw block anyway. The block is built from Raw and Port of the parsed dataset, though, and the measure from its AddressData. Storing a row with only the signal strength at address 5000 would look like a valid reading with its values missing. Passing the dataset over and saying so in the log is the more honest result.

Passing over has a cost. Once a later dataset is stored and the caller moves readFrom on, the skipped ones are probably never requested again. I accept that, because today they are not delivered either and they take everything behind them along. When no dataset decodes at all, no measure is returned, so readFrom probably stays where it is; if a suitable parser appears later, whatever still lies within the 30 days can be read.

Logging needs some care, because a device with an unknown payload format can have a month of undecodable datasets in the archive. One entry per dataset would flood the log on every call. Instead ArchiveReading keeps the count, the time of the first undecodable dataset and the first exception, and ReadArchive writes a single entry through OutDebugMessage. The parser's exception goes in as the inner exception, so exc.ToString() still contains its details. A null from the parser now leaves an entry too, where GetDataset used to return it without a word.

The try block inside the loop covers only the decoding of one candidate. Connection, authorization and archive errors must keep reaching the catch in ReadData and keep giving Disconnected, since they say nothing about a particular dataset. I put a short comment in that catch, because it is no longer the place where a bad payload ends up.

The selection rule itself stays. A dataset at 10:00:00.5 is still left out for a readFrom of 10:00:00, and the order is still by Time, so a decodable first dataset gives exactly the result it gives now. The loop stops at the first success, so later datasets are not decoded needlessly. A device without the three attributes still yields no dataset and a tally of zero, and so still goes through the two-day rule.

ReadData reads the dataset into a local once and uses that for the block, the measure and the signal strength, because res.Result is now the reading and not the dataset. Other handlers also return AddressRelatedList.Connected and Disconnected, and I add no new status to that type. One thing still to check is whether a parser can return a dataset whose AddressData is null; the foreach would throw on it, as it does today.

A test should pin down four cases: a throwing dataset followed by a good one, a null result followed by a good one, only undecodable datasets with a start more than two days back, and an empty archive on both sides of the two-day limit. The first two should deliver the good dataset with its own time, the third Connected with no measures, and the last the same answers as now. Several undecodable datasets in one read should produce exactly one log entry with the right count. The archive client is created inside the method, so this probably needs a stub server or a parser registered for the test.

@@ -1,9 +1,9 @@
 /*
  * Reads LoRa data for a device from a Vega server over a websocket and turns one archived dataset
- * into both a raw F73 block and a measure row. ReadData blocks on GetDataset, which clamps the
- * start time, connects, authenticates, fetches the archive up to now and parses the earliest
- * dataset after the start time. AddressRelatedList and CustomMeasure are the result shapes
- * returned by ReadData here and by the IEC 61850 handler.
+ * into both a raw F73 block and a measure row. ReadData blocks on ReadArchive, which clamps the
+ * start time, connects, authenticates, fetches the archive up to now and returns the earliest
+ * dataset after the start time that can be decoded. AddressRelatedList and CustomMeasure are the
+ * result shapes returned by ReadData here and by the IEC 61850 handler.
  */
 using JalvaRel.IO;
 using JalvaRel.IO.Core;
@@ -36,17 +36,24 @@
     public bool CanLimitValue => false;
 
     /// <summary>
-    /// Reads at most one dataset per call.
+    /// Reads at most one dataset per call: the earliest one after readFrom that can be decoded.
     /// </summary>
     public AddressRelatedList ReadData(DeviceInfo device, DateTime readFrom, int configCrc) {
       try {
-        var res = GetDataset(device, readFrom);
+        var res = ReadArchive(device, readFrom);
         res.Wait();
+        var dataset = res.Result.Dataset;
+
+        // The archive holds newer datasets, so the device is sending even though none of them can
+        // be decoded.
+        if (dataset == null && res.Result.UndecodableCount > 0) {
+          return AddressRelatedList.Connected;
+        }
 
         // An empty result is not treated as a failure while readFrom is less than two days old.
         // This check uses the caller's readFrom rather than the 30-day clamped one, so a start 40
         // days back with no data reports Disconnected.
-        if (res.Result == null) {
+        if (dataset == null) {
           var ts = (DateTime.Now - readFrom);
           if (ts.TotalDays < 2) {
             return AddressRelatedList.Connected;
@@ -61,41 +68,53 @@
           HasConnected = true
         };
 
-        result.BlockResult.Time = res.Result.Time;
+        result.BlockResult.Time = dataset.Time;
         result.BlockResult.Blocks.Add(new F73Block(
-          res.Result.Raw,
-          res.Result.Port,
+          dataset.Raw,
+          dataset.Port,
           false
         ));
 
         var line = new CustomMeasure() {
-          Time = res.Result.Time,
+          Time = dataset.Time,
         };
-        foreach (var rm in res.Result.AddressData) {
+        foreach (var rm in dataset.AddressData) {
           line.Add(new KeyValuePair<uint, double>(rm.Address, rm.Value));
         }
         // Signal strength is stored as if it were register address 5000. If a parsed value already
         // uses 5000, that value is kept, because Add keeps the first.
-        line.Add(new KeyValuePair<uint, double>(5000, res.Result.RSSI));
+        line.Add(new KeyValuePair<uint, double>(5000, dataset.RSSI));
         result.Measures.Add(line);
 
         return result;
       }
       catch (Exception exc) {
+        // Connection, authorization and archive errors end up here. A dataset that cannot be
+        // decoded does not, because ReadArchive passes over it.
         OutDebugMessage(exc, device.UniqueId);
         return AddressRelatedList.Disconnected;
       }
     }
 
+    /// <summary>
+    /// Returns the earliest dataset after readFrom that can be decoded, or null if there is none.
+    /// </summary>
     public static async Task<LoraDataset> GetDataset(DeviceInfo device, DateTime readFrom) {
+      var reading = await ReadArchive(device, readFrom);
+      return reading.Dataset;
+    }
+
+    private static async Task<ArchiveReading> ReadArchive(DeviceInfo device, DateTime readFrom) {
+      var reading = new ArchiveReading();
+
       // The start time is clamped to 30 days before now.
       var limit = DateTime.Now.Subtract(TimeSpan.FromDays(30));
       if (readFrom < limit) {
         readFrom = limit;
       }
 
-      // All three attributes are required; without them, null is returned without contacting the
-      // server.
+      // All three attributes are required; without them, an empty reading is returned without
+      // contacting the server.
       if (device.Attributes.TryGetValue((int)AVDeviceAttribute.IP, out string ip) &&
         device.Attributes.TryGetValue((int)AVDeviceAttribute.Port, out string port) &&
         device.Attributes.TryGetValue((int)AVDeviceAttribute.LoraDevice, out string deviceId)) {
@@ -117,21 +136,64 @@
 
           client.Close();
 
-          // Picks the earliest dataset more than one second after readFrom, comparing in local
-          // time. For example, with readFrom at 10:00:00, a dataset at 10:00:00.5 is skipped and
-          // one at 10:00:02 is taken.
-          var firstDataset = response.Datasets
+          // Candidates are the datasets more than one second after readFrom, comparing in local
+          // time. For example, with readFrom at 10:00:00, a dataset at 10:00:00.5 is left out and
+          // one at 10:00:02 is a candidate.
+          var candidates = response.Datasets
             .Where(s => s.Time.ToLocalTime() > readFrom.AddSeconds(1))
-            .OrderBy(d => d.Time)
-            .FirstOrDefault();
-
-          if (firstDataset != null) {
-            return LoraDataParserManager.Parse(firstDataset.DataAsByteArray(), firstDataset.Time.ToLocalTime(), response.AppEUI, firstDataset.Port, firstDataset.Rssi);
-          }
-        }
-      }
-
-      return null;
+            .OrderBy(d => d.Time);
+
+          // Takes the first candidate that can be decoded. Stopping at one that cannot would make
+          // every later call with the same readFrom stop there again.
+          foreach (var candidate in candidates) {
+            var time = candidate.Time.ToLocalTime();
+            try {
+              reading.Dataset = LoraDataParserManager.Parse(candidate.DataAsByteArray(), time, response.AppEUI, candidate.Port, candidate.Rssi);
+            }
+            catch (Exception exc) {
+              reading.AddUndecodable(time, exc);
+              continue;
+            }
+
+            if (reading.Dataset != null) {
+              break;
+            }
+            reading.AddUndecodable(time, null);
+          }
+        }
+      }
+
+      // One entry per read, however many datasets are passed over.
+      if (reading.UndecodableCount > 0) {
+        OutDebugMessage(reading.ToException(), device.UniqueId);
+      }
+      return reading;
+    }
+
+    /// <summary>
+    /// The dataset found by one archive read, if any, and a tally of those passed over because
+    /// they cannot be decoded.
+    /// </summary>
+    private sealed class ArchiveReading {
+      private DateTime _firstTime;
+      private Exception _firstError;
+
+      public LoraDataset Dataset { get; set; }
+
+      public int UndecodableCount { get; private set; }
+
+      // The error is null when the parser returns no dataset without throwing.
+      public void AddUndecodable(DateTime time, Exception error) {
+        if (UndecodableCount == 0) {
+          _firstTime = time;
+        }
+        _firstError = _firstError ?? error;
+        UndecodableCount++;
+      }
+
+      public Exception ToException() {
+        return new Exception($"{UndecodableCount} dataset(s) cannot be decoded, the first at {_firstTime}", _firstError);
+      }
     }
 
     private static void OutDebugMessage(Exception exc, long device) {
